When a POS trade fails, the service keeps almost no trace of why. A request that cannot be converted loses its exception detail, and an unknown trade type is refused without recording which type came in. A provider error code or a failed query result only goes back to the caller as ReturnCode "-1". A payment-detail save that reports a problem without throwing is not recorded. Each of these failures should leave a log line with the trade type, the merchant order number and the provider's codes. Nothing returned to callers should change.

Today the dispatcher and the response mapper decide several outcomes in silence. In General, the JSON round trip that turns the incoming object into P_Innner_Request has a catch that swaps any exception for the generic "入参转化失败" message. Its own comment says the exception detail is not kept. Later, a trade type that matches none of the five constants ends in "不支持此交易类型", and the value that failed is never recorded. Because the comparison is ordinal and case-sensitive, a caller sending "sale" or " SALE" gets that generic refusal, and nothing says what was actually sent.

MakeResponse has the same gap on the provider side. When errCode, with spaces removed, is not "00", it sets Status "0", ReturnCode "-1" and ReturnMsg to errInfo, and returns true. The errCode is dropped on that path. The two query branches run a second check on queryResCode and map a failure the same way, and queryResCode is dropped too. The only log call in the file is in the save block, and it writes just "写表失败：" plus the exception message. It has no trade type and no order number, so the log line cannot be tied to a payment.

That save block has one more hole. The comment in Func_SALE says msgInfo after MakeResponse holds only what the payment-detail save wrote, or null. So SavePaymentDetail probably reports at least some problems through its out parameter rather than by throwing. Such a report goes back to the caller and is never written to the log, so the log depends on whether each caller bothers to log msgInfo. That is the most important gap here, because it is the one where a successful payment may go unrecorded in the database.

All of these logs should go through LogHelper.Info with an empty second argument, as the existing call does. I will not introduce another logger or signature. The messages follow the file's habit of a Chinese label followed by "：", with the added fields joined by "，". I considered moving all logging into the Func_ methods, since they see both ret and msgInfo. But MakeResponse always returns true and folds the provider error into the response object. At that level the errCode and queryResCode are gone, so the log has to sit where those values are still in hand.

In General, the catch keeps returning exactly the same msgInfo and false, but first logs ex.Message. I also fix the comment so it says the detail reaches the log only. The unsupported-type branch logs the raw tradeType and the request's OutTradeNo before setting the same error. I leave the empty-trade-type branch alone, because logging an empty value adds nothing. The caller's message "交易类型错误" already says what happened there.

In MakeResponse, the provider-error branch logs the trade type, OutTradeNo, errCode and errInfo. The trade-query and refund-query failure branches log queryResCode and queryResDesc with the same identifiers. The assignments to Status, ReturnCode and ReturnMsg stay exactly as they are, so callers see identical responses.

In the save block, I wrap the guarded SavePaymentDetail call in braces. After it, a non-null msgInfo is logged with the trade type and order number, using the string concatenation of msgInfo that tests already rely on for messages. The exception path keeps its "写表失败：" prefix and ex.Message and gains the same identifiers. The tradeType local is declared earlier in the same else block, so it is in scope there.

Edge cases. ex.Message is never null for a thrown exception. innerReqObj is known to be non-null when the unsupported-type line runs, because tradeType was already read from it. errCode cannot be null when we reach the error log, because the earlier Replace would already have thrown. queryResCode is likewise dereferenced before the query logs run. Concatenating a null OutTradeNo or errInfo yields an empty segment, not an exception. The new msgInfo check does not change what msgInfo the caller receives. It only reads the value SavePaymentDetail already set. If SavePaymentDetail ever fills msgInfo on success, that becomes an informational line rather than a false alarm, which is why I label it as the save's returned information.

Two examples. Take a request with TradeType "sale" and OutTradeNo "A100". Today General returns false with "不支持此交易类型" and writes nothing. With the new lines it returns the same false and message, and logs "不支持此交易类型：sale，商户订单号：A100". Now take a SALE whose provider reply has errCode "05" and errInfo "余额不足". Today the response carries ReturnCode "-1", Status "0" and ReturnMsg "余额不足", and the code "05" vanishes. Afterwards the response is identical, and the log holds the trade type, "A100", "05" and "余额不足".

A test should confirm that return values, ReturnCode, Status and ReturnMsg are unchanged for an unconvertible input, an unknown trade type, a provider error and a failed query. The existing assertions on General's boolean result should keep passing as they do today. If the log output can be captured, the test should also check that each of these paths leaves exactly one line containing the trade type and order number.

@@ -44,8 +44,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in that round trip is reported as one generic conversion error,
-                // and the exception detail is not kept.
+                // Any exception in that round trip is reported to the caller as one generic
+                // conversion error; the exception detail goes to the log only.
+                LogHelper.Info("入参转化失败：" + ex.Message, "");
                 msgInfo = ErrorMsg.E2001("入参转化失败");
                 return false;
             }
@@ -85,6 +86,9 @@
             {
                 return Func_REFUNDQUERY(innerReqObj, out resObj, out msgInfo);
             }
+            // The raw value is logged so that case or spacing mismatches can be traced.
+            LogHelper.Info("不支持此交易类型：" + tradeType
+                + "，商户订单号：" + innerReqObj.OutTradeNo, "");
             msgInfo = ErrorMsg.E2001("不支持此交易类型");
             return false;
         }
@@ -310,10 +314,14 @@
             if (offlinePayRes.errCode.Replace(" ", "") != "00")
             {
                 // On a provider error no ids or amounts are copied and nothing is saved to the
-                // database.
+                // database; the provider's code and text are logged with the order number.
                 _Innner_Resp.Status = "0";
                 _Innner_Resp.ReturnCode = "-1";
                 _Innner_Resp.ReturnMsg = offlinePayRes.errInfo;
+                LogHelper.Info("交易失败，交易类型：" + _Innner_Request.TradeType
+                    + "，商户订单号：" + _Innner_Request.OutTradeNo
+                    + "，错误码：" + offlinePayRes.errCode
+                    + "，错误信息：" + offlinePayRes.errInfo, "");
             }
             else
             {
@@ -357,6 +365,10 @@
                         _Innner_Resp.Status = "0";
                         _Innner_Resp.ReturnCode = "-1";
                         _Innner_Resp.ReturnMsg = _TradeQueryRes.queryResDesc;
+                        LogHelper.Info("查询结果失败，交易类型：" + tradeType
+                            + "，商户订单号：" + _Innner_Request.OutTradeNo
+                            + "，查询结果码：" + _TradeQueryRes.queryResCode
+                            + "，查询结果信息：" + _TradeQueryRes.queryResDesc, "");
                     }
                     else
                     {
@@ -406,6 +418,11 @@
                         _Innner_Resp.Status = "0";
                         _Innner_Resp.ReturnCode = "-1";
                         _Innner_Resp.ReturnMsg = _TradeRefundQueryRes.queryResDesc;
+                        LogHelper.Info("退款查询结果失败，交易类型：" + tradeType
+                            + "，原商户订单号：" + _Innner_Request.OutTradeNo_Old
+                            + "，退款单号：" + _Innner_Request.OutTradeNo
+                            + "，查询结果码：" + _TradeRefundQueryRes.queryResCode
+                            + "，查询结果信息：" + _TradeRefundQueryRes.queryResDesc, "");
                     }
                     else
                     {
@@ -444,11 +461,23 @@
                     // The check reads only errCode, so a query whose queryResCode failed is still
                     // passed to SavePaymentDetail.
                     if (offlinePayRes.errCode.Replace(" ", "") == "00")
-                    PosDBProc.SavePaymentDetail(_Innner_Request, _Innner_Resp, out msgInfo);
+                    {
+                        PosDBProc.SavePaymentDetail(_Innner_Request, _Innner_Resp, out msgInfo);
+                        // A save that reports through msgInfo instead of throwing is logged as
+                        // well, so the trace does not depend on the caller logging msgInfo.
+                        if (msgInfo != null)
+                        {
+                            LogHelper.Info("写表返回信息：" + msgInfo
+                                + "，交易类型：" + tradeType
+                                + "，商户订单号：" + _Innner_Request.OutTradeNo, "");
+                        }
+                    }
                 }
                 catch (Exception ex)
-                { 
-                    LogHelper.Info("写表失败：" + ex.Message, "");
+                {
+                    LogHelper.Info("写表失败：" + ex.Message
+                        + "，交易类型：" + tradeType
+                        + "，商户订单号：" + _Innner_Request.OutTradeNo, "");
                 }
             }
 
